On the news view, one bad attachment stops the rest of the selection. If Read meets a file Windows cannot open, or Export cannot save one into the chosen folder, an error escapes and later attachments are skipped. Show the user the problem and carry on.

Both buttons handle the selected attachments one after another, and in both a single unhandled failure ends the run. In Read, an IOException while writing to the temporary folder already skips only that attachment, and the comment there promises that the remaining ones are still written and opened. The promise breaks one step later: Process.Start(combine) is unguarded, and it throws a Win32Exception when, for instance, no application is associated with the file type. In Export, WriteAllBytes has no handling at all, so an existing file held open by another program raises an IOException, and a read-only file or a folder without write permission raises an UnauthorizedAccessException.

Take a selection of "plan.xyz" and "notes.txt", with nothing registered for the first extension. Under the present lines Read throws at "plan.xyz" and never reaches "notes.txt". With the new lines a message box names "plan.xyz" together with the system's message, and "notes.txt" opens after it is dismissed. Likewise, exporting "a.pdf" and "b.pdf" into a folder where "a.pdf" is locked stops at the first file today; afterwards the lock is reported and "b.pdf" is still saved.

I follow the pattern Read already uses, a MessageBoxDP with an OK button for each failure, instead of one catch around the whole loop, because an outer catch would report the problem but still drop the later attachments. I name the exception types and do not catch Exception, so that an unrelated programming error is not passed off as a file problem. UnauthorizedAccessException does not derive from IOException, so Export needs both clauses. For Read I put the attachment name before the message, since the system text for a failed start may not say which file it concerns; the file-writing messages normally carry the path.

Neither handler needs a continue, because nothing follows the guarded call inside the loop. Export still replaces a file of the same name when it can, and a successful run shows no new message. Several failures give several boxes in a row, which I accept because each concerns a different file. A test should pin down that an attachment after a failing one is still processed, for an unopenable file in Read and for both a locked and a read-only target in Export.

@@ -178,7 +178,16 @@
                     // still written and opened.
                     continue;
                 }
-                System.Diagnostics.Process.Start(combine);
+                try
+                {
+                    System.Diagnostics.Process.Start(combine);
+                }
+                catch (Win32Exception exception)
+                {
+                    // Windows may have no application for this file type; the system text does not
+                    // always name the file, so the attachment name is put first.
+                    new MessageBoxDP(attachmentName + ": " + exception.Message, MessageBoxDP.MessageBoxDPButtons.OK).ShowDialog();
+                }
             }
         }
         else
@@ -211,8 +220,20 @@
                 string combine = System.IO.Path.Combine(folderBrowserDialog.SelectedPath,
                 // ReSharper restore AssignNullToNotNullAttribute
                     System.IO.Path.GetFileName(attachmentName));
-                // WriteAllBytes replaces any file of the same name in the chosen folder.
-                System.IO.File.WriteAllBytes(combine, file);
+                // WriteAllBytes replaces any file of the same name in the chosen folder. A failed
+                // write skips only this attachment; the remaining selected ones are still exported.
+                try
+                {
+                    System.IO.File.WriteAllBytes(combine, file);
+                }
+                catch (System.IO.IOException exception)
+                {
+                    new MessageBoxDP(exception.Message, MessageBoxDP.MessageBoxDPButtons.OK).ShowDialog();
+                }
+                catch (UnauthorizedAccessException exception)
+                {
+                    new MessageBoxDP(exception.Message, MessageBoxDP.MessageBoxDPButtons.OK).ShowDialog();
+                }
             }
         }
         else
